While m_MuteNotify is on, every notification sent through the main UI is thrown away, and the player never learns what it said once muting ends. We want an opt-in setting on the main UI that keeps notifications sent during a mute and shows them, in the order they were sent, when the mute is lifted. Keep only the five most recent, so that a long mute does not end in a flood. The setting must be off by default, so that muting still discards messages wherever nobody has asked for anything else.

Both SendNotifyMessage with its duration and delay, and SendNotifyMessageDown, begin with the same test: if m_MuteNotify is true they return before touching their HUDText. Nothing records the text, so a mute acts as a discard. That is right for noise, but wrong when the muted stretch contains something the player should read afterwards. Bag and equipment code both send notices through these methods, so a lost line can be the only feedback for an action.

The field is public and callers simply assign it; the game tests set it to false directly. That rules out hanging the release on the moment of unmuting through a new method, because existing code would never call it. Turning the field into a property would give me a hook, but Unity would then stop serializing it as a plain inspector field, and any value saved in a scene could be lost. Update is empty today, so checking the flag there is the least intrusive way to notice that the mute has ended, however it was cleared.

Polling alone leaves an ordering gap. If code clears m_MuteNotify and sends a new message before the next Update, the new message would appear ahead of the older held ones. So the send path also releases whatever is held before it adds its own message. This also covers the case where Update is not running on this component but messages are still sent. Both routes go through ReleaseHeld, which empties the queue, so nothing is shown twice.

The two send methods differ only in target and duration, so I move the mute test into one private ShowNotify that takes the HUDText as an argument. Having a single queue for both targets keeps the overall sending order, and each held entry remembers its own target, colour, duration and delay. Storing a small action that performs the Add is enough; a separate record type would only repeat the same five arguments. Each action is taken off the queue before it runs, so one that throws is not retried on every frame.

Take SendNotifyMessage("full", Color.white, 2, 3) while muted. Under the present lines it returns and nothing ever appears. With m_HoldMuted on, it is queued, and after the mute is cleared the upper text receives Add("full", Color.white, 2, 3). The delay of 3 therefore counts from the release and not from the original call. I accept that: subtracting the muted time would need timestamps, and for most messages would simply give zero. With m_HoldMuted off, the same call still shows nothing, then or later.

The queue needs a bound, since a mute can last any length of time and a pile of stale lines released in one frame would be unreadable. I cap it at five and drop the oldest, because recent notices are the most likely to still matter. If seven messages numbered 1 to 7 arrive during a mute, 3 to 7 are shown afterwards. The cap is shared by both targets, so a burst to one can push out a message meant for the other; separate limits seem excessive for an option this small.

Switching m_HoldMuted off during a mute only stops further messages from being kept; those already queued still appear when the mute ends. When not muted and with nothing held, ReleaseHeld does nothing and each message reaches its HUDText with the same arguments as before, including the fixed 2.0f duration for the lower one. The public signatures and their default values stay as they are. The summary on m_MuteNotify and the header sentence about muting both need to mention the new alternative.

A test should pin the default first: mute, send, unmute, wait a frame, and nothing shows. With holding on, it should check that messages to both targets arrive once and in order, that seven sends leave the last five, and that a message sent immediately after unmuting follows the held ones. The entries list that the game tests already read on m_NotifyTextUp probably suits these checks.

@@ -2,8 +2,10 @@
  * Holds the main UI's tab state, notification text and a few shortcut buttons. Each tab handler
  * raises onTabSwitch with the old and new tab names before storing the new one, then refreshes the
  * title bar. SetTab drives the same handlers from code and sets the matching toggle. Notifications
- * go to one of two HUDText targets unless m_MuteNotify is set.
+ * go to one of two HUDText targets unless m_MuteNotify is set; muted ones are dropped, or held
+ * until the mute ends when m_HoldMuted is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Beltefen;
 
@@ -21,9 +23,17 @@
         public UIToggle m_SocialTab;
         public TitleBarManager m_TitleBar;
 		/// <summary>
-		/// When true, both SendNotifyMessage overloads and SendNotifyMessageDown drop messages.
+		/// When true, both SendNotifyMessage overloads and SendNotifyMessageDown drop messages,
+		/// or hold them if m_HoldMuted is set.
 		/// </summary>
 		public bool m_MuteNotify = false;
+		/// <summary>
+		/// When true, the latest messages sent while muted are shown once m_MuteNotify is cleared.
+		/// </summary>
+		public bool m_HoldMuted = false;
+
+		private const int MAX_HELD = 5;
+		private Queue<System.Action> m_Held = new Queue<System.Action>();
 
         public delegate void TabSwitchNotify(string oldTab, string newTab);
         /// <summary>
@@ -42,6 +52,9 @@
         }
         void Update()
         {
+            // m_MuteNotify is a plain field, so the end of a mute is noticed here.
+            if (m_MuteNotify == false)
+                ReleaseHeld();
         }
 
         //town button clicked
@@ -130,18 +143,35 @@
 		/// </summary>
 		public void SendNotifyMessage(string NotifyMessage, Color c, float dur = 2.0f, float delay = 0f)
 		{
-			if (m_MuteNotify == true)
-				return;
-			m_NotifyTextUp.Add(NotifyMessage, c, dur, delay);
+			ShowNotify(m_NotifyTextUp, NotifyMessage, c, dur, delay);
 		}
         public void SendNotifyMessageDown(string NotifyMessage,Color c,float delay)
         {
-			if (m_MuteNotify == true)
-				return;
 			// Uses a fixed two-second duration, with only the colour and delay chosen by the
 			// caller.
-			m_NotifyTextDwon.Add(NotifyMessage, c, 2.0f, delay);
+			ShowNotify(m_NotifyTextDwon, NotifyMessage, c, 2.0f, delay);
         }
+		private void ShowNotify(HUDText target, string text, Color c, float dur, float delay)
+		{
+			if (m_MuteNotify == true)
+			{
+				if (m_HoldMuted == false)
+					return;
+				// A full queue gives up its oldest message.
+				if (m_Held.Count >= MAX_HELD)
+					m_Held.Dequeue();
+				m_Held.Enqueue(() => target.Add(text, c, dur, delay));
+				return;
+			}
+			// Held messages are older, so they go first.
+			ReleaseHeld();
+			target.Add(text, c, dur, delay);
+		}
+		private void ReleaseHeld()
+		{
+			while (m_Held.Count > 0)
+				m_Held.Dequeue()();
+		}
 
 
         //item shop
